Several rules that the tests' own comments describe are never actually checked.

- The stealth DC comment puts the pass mark between 9 and 10 with one onlooker, but only the twelve-onlooker cap is rolled against.
- Nothing shows that a nearby pawn of an unrelated faction is ignored as an onlooker.
- Nothing shows that the difficulty cap leaves values under 20 alone.
- Nothing shows that the god thief's advantage does not depend on the order of the two dice.
- Nothing shows that a recognised language folder beats a set preference.

These cases should be pinned so the comments are backed by checks.

The stealth tests cover the outright passes (hostile target, lone target, psychic invisibility) and the capped DC, plus a non-human onlooker. The comment in the capped-DC test makes a second claim: the pass mark falls between 9 and 10 with a single onlooker, because DC 11 is nine below the capped DC 20. No test rolls against a single onlooker, so that claim stands only as prose. A change to how onlookers add to the DC could break it without any test failing, as long as twelve onlookers still reach the cap.

I want a test with one onlooker of the target's faction near the target that shows both sides of the mark. I place the onlooker "Lark" at (7, 7), where the hostile test already treats it as "an onlooker near". A roll of 10 should pass and a roll of 9 should fail.

StealthCheck.Roll has side effects: passes log messages, and a failed check likely spreads alertness to the witness. That alertness could raise the DC for a later roll, so I roll the pass first and the fail second. The failing roll should name the onlooker as the witness. I compare the returned pawn to Lark directly rather than by label prefix, since there is exactly one candidate.

The second gap concerns factions. The comments speak of "an onlooker of the target's faction", so onlookers are probably filtered by the target's faction. The lone-pawn case in the hostile test does not isolate that filter. The visitors standing near "Solo" there are hostile to the player, so they might be excluded for hostility rather than for their faction.

I add a test with a neutral visitor as target and a pawn of a new "Nomads" faction at (7, 7). There, a roll of 1 should pass outright and log exactly one SilentInput message, following the counting pattern the hostile test uses.

To show it is the faction that decides, I then add a visitor of the target's own faction at (8, 8). With it, a roll of 1 fails and names that visitor. A natural 1 fails whenever anyone watches, which the dodge case already shows. The second half therefore does not rest on any DC value I would have to guess.

For difficulty, the dice test checks 500 silver at 20 (multiplier 3, cap on), 27 (cap off) and 9 (multiplier 1, cap off). That shows the cap clamps values above 20, but not that it leaves smaller ones alone. A careless cap that returned 20 for everything, or that clamped at the wrong bound, would pass every current assertion as long as 27 became 20.

I turn the cap back on at multiplier 1 and expect 9 again. Today the last capped assertion is 20 and the last uncapped one is 1. The new check pins 9 with the cap on. I put it after the single-silver check so the earlier sequence stays intact, and I add a short comment saying why 9 is untouched.

For advantage, the god thief's pair (3, 19) passes "on the strength of the 19". If the code took the second die rather than the better one, that case would still pass. Queuing the same pair reversed, (19, 3), closes that gap: only a max of the pair passes both orders.

I do not add a failing pair such as (18, 3). The trait may carry more than advantage, for example a proficiency bonus, and I would be guessing whether 18 fails. The DC is capped at 20 at that point in the test, so earlier failed rolls cannot shift it and the reversed pair meets the same DC.

For language, the cases set either a folder or a preference, never both. The comment says the folder name is tried first, but no case shows a recognised folder winning over a set preference. I add ("ChineseTraditional", "Japanese", "偷窃 Odo"). ChineseTraditional alone already gives the Chinese label, and Japanese alone gives "Odoから盗む". If the preference were consulted first, this case would yield the Japanese label and fail.

I avoid pairing an unrecognised folder such as Russian with a preference. The current lines do not say whether that falls through to the preference or to English. The existing reset after the loop still clears both static values, so later tests are unaffected.

The class summary says every test but the last uses a fresh Session. I insert the new stealth tests after the non-human onlooker test, not at the end, so the language test remains last and the summary stays true. In the capped-DC comment I add a pointer to the new test so the one-onlooker claim is backed. No production code changes, and every call I make (Visitor, Spawn, NextRolls, StealthCheck.Roll, the settings fields, Log.Entries) is already used in the same way elsewhere in the file.

@@ -224,7 +224,7 @@
             Pawn target = s.Visitor();
             // Twelve onlookers in a column at x 10 push the DC to its cap. The pass mark falls
             // between 18 and 19 here and between 9 and 10 with one onlooker, nine apart just as DC
-            // 20 and DC 11 are.
+            // 20 and DC 11 are. The one-onlooker mark has its own test further down.
             for (int i = 0; i < 12; i++) s.Spawn("Eye" + i, s.Visitors, 10, 1 + i);
             NextRolls(19);
             Assert.True(StealthCheck.Roll(thief, target, out _));
@@ -246,6 +246,9 @@
             thief.story.traits.GainTrait(new Trait(TraitDef.Named("StealMod_GodThief")));
             NextRolls(3, 19);
             Assert.True(StealthCheck.Roll(thief, target, out _));
+            // The order of the pair does not matter: 19 and 3 pass just the same.
+            NextRolls(19, 3);
+            Assert.True(StealthCheck.Roll(thief, target, out _));
         }
 
         [Fact]
@@ -260,6 +263,45 @@
             NextRolls(2);
             Assert.False(StealthCheck.Roll(thief, target, out Pawn witness));
             Assert.Null(witness);
+        }
+
+        [Fact]
+        public void StealthCheck_OneOnlookerPutsThePassMarkBetween9And10()
+        {
+            Session s = new Session();
+            Pawn thief = s.Colonist();
+            Pawn target = s.Visitor();
+            Pawn lark = s.Visitor("Lark", 7, 7);
+            // A single onlooker of the target's faction gives DC 11, so 10 passes and 9 fails.
+            // The pass is rolled first, so alertness from the failed check cannot raise the DC
+            // before it.
+            NextRolls(10);
+            Assert.True(StealthCheck.Roll(thief, target, out _));
+            NextRolls(9);
+            Assert.False(StealthCheck.Roll(thief, target, out Pawn witness));
+            Assert.Equal(lark, witness);
+        }
+
+        [Fact]
+        public void StealthCheck_OnlookersOfAnotherFactionAreIgnored()
+        {
+            Session s = new Session();
+            Pawn thief = s.Colonist();
+            Pawn target = s.Visitor();
+            // The nomad stands where the single onlooker stands in the test above, but it belongs
+            // to another neutral faction. The theft counts as unwatched, so a roll of 1 passes and
+            // logs one SilentInput message.
+            s.Spawn("Nomad", new Faction("Nomads"), 7, 7);
+            NextRolls(1);
+            Assert.True(StealthCheck.Roll(thief, target, out _));
+            Assert.Equal(1, Log.Entries.Count(e => e.StartsWith("Message (SilentInput)")));
+
+            // Once a visitor of the target's own faction stands near as well, the same roll of 1
+            // fails and that visitor is the witness.
+            Pawn lark = s.Visitor("Lark", 8, 8);
+            NextRolls(1);
+            Assert.False(StealthCheck.Roll(thief, target, out Pawn witness));
+            Assert.Equal(lark, witness);
         }
 
         [Fact]
@@ -287,6 +329,9 @@
             StealMod.Settings.difficultyMultiplier = 1;
             Assert.Equal(9, StealDiceRoller.CalcDifficulty(pile));
             Assert.Equal(1, StealDiceRoller.CalcDifficulty(Make(ThingDefOf.Silver)));
+            // Turning the cap back on leaves 9 as it is, since only values above 20 are clamped.
+            StealMod.Settings.enableDifficultyCap = true;
+            Assert.Equal(9, StealDiceRoller.CalcDifficulty(pile));
 
             // Alertness severity 1.8 gives a bonus of 4, and the animal, which has no alertness
             // hediff, also gets 4.
@@ -438,10 +483,12 @@
             {
                 ("ChineseTraditional", null, "偷窃 Odo"), ("韓國語", null, "Odo 훔치기"),
                 ("Russian", null, "Steal from Odo"), (null, "Japanese", "Odoから盗む"), (null, "", "Steal from Odo"),
+                ("ChineseTraditional", "Japanese", "偷窃 Odo"),
             };
             // The folder name is tried first: ChineseTraditional gives the Chinese label, the
             // second folder name the Korean one, and Russian falls back to English. With no folder
-            // name the preference decides, and an empty preference gives English.
+            // name the preference decides, and an empty preference gives English. A recognised
+            // folder name wins even when a preference is set as well.
             foreach (var c in cases)
             {
                 LanguageDatabase.activeLanguage.folderName = c.folder;
